Image extraction keeps only the first image it finds on each PDF page. On a page that carries several pictures, the rest are dropped without a word, and which one survives depends on the order of the page's resources.

Callers should be able to ask for every image on each page. The first one should keep the file name it has today, and further ones need distinct names that still show their page. Since the number of files is then no longer predictable, that request should also tell the caller which files it wrote. Existing calls must behave exactly as they do now.

ExtractImagesFromPDF walks the keys of a page's XObject dictionary, saves an image and then hits an unconditional break. That break is the whole cause of the gap: once one image of a page is on disk, the rest of that dictionary is never looked at. The NOTE near the top of the method says as much, so this is a known limit and not an accident, but a caller has no way to lift it.

The loss is silent. Take a page 3 whose dictionary lists two JPEG images, Im0 and then Im1. Today the output folder receives 3.jpg holding Im0, and nothing hints that Im1 existed. If Im0 happens to be a small logo and Im1 the picture the user wants, the result is useless for that page, and running it again gives no better choice.

Dropping the break alone is not enough, because the file name is built only from pageNumber. With the break gone, Im1 would also be saved as 3.jpg and would replace Im0, so the method would go from keeping the first image to keeping the last. The name therefore has to depend on the position of the image within the page as well.

I want the first image of a page to keep its plain name, and later ones to get a suffix: 3.jpg, then 3-2.jpg, then 3-3.jpg. Anything that reads the page-numbered files then finds the same file in either mode. Numbering all of them from 3-1.jpg would look more regular, but it would make the two modes disagree about the one file they share. The hyphen matters too: without a separator, the second image of page 3 would be called 32.jpg, which is the name of page 32's first image.

The counter starts at zero for each page, just before the loop over the dictionary, and goes up only at the point where a file name is needed. Entries that are not images never reach that point, so they leave no holes in the numbering. A font-like or form entry between Im0 and Im1 still gives 3.jpg and 3-2.jpg. The number follows the order in which the dictionary hands out its keys, which is not necessarily the order on the printed page, and the comment on the method should say so.

For the way in, I prefer a second overload with a bool over an optional parameter on the present method. The two-argument signature stays void and simply passes false, so compiled callers and any delegate built from it keep working. With false, the loop still breaks after the first saved image, and the name helper returns the page number plus .jpg for image number one, which is what string.Format produces today. The two-argument call on the page above therefore still writes just 3.jpg.

The caller also needs to learn what was written. With one image per page, the name can be worked out from the page number; with several, it cannot, short of listing the folder. Listing is unreliable because files from an earlier run may still be there: a first run over a page with three images leaves 3-3.jpg behind even if the next document has only two. So the new overload returns the paths in the order they were saved, and for the example with true that is the two paths ending in 3.jpg and 3-2.jpg. A bare count would be smaller but would not answer which files belong to this run.

I do not want the method to clean the folder itself. The present comment says that a second call replaces files with the same page number, and nothing suggests that the method owns everything else in outputPath. Deleting there could take away files that someone put in on purpose. The returned list gives the caller enough to decide for itself.

Failures deserve a thought, because asking for all images means that more streams get decoded. The header comment says that decoding may throw, and that the reader and the random-access file are closed in that case. I leave that as it is, so an image that GDI+ refuses ends the call in the new mode too, and the paths collected so far are lost with the exception. Such an image is more likely to be met when the loop does not stop after the first one. Skipping it quietly would bring back the very thing I am trying to remove, images that vanish without notice, so I would rather state it in the comment on the overload.

The return statement goes after the finally block, so both handles are closed before the list is handed over. An empty list then simply means that no page had an image to save. List of string needs System.Collections.Generic; the iTextSharp.text namespace probably brings its own List class, but that one is not generic, so the generic name should still resolve without qualification.

Two comments would become false and have to change along with the code: the header, which promises at most one image per page, and the NOTE about the first image. The comment above the path has to describe both kinds of name, and the one above the break has to say when it applies. I also let the header say plainly that GDI+ has to be able to load the raw bytes, since its present wording could be read as if unloadable images were passed over.

A test should use a small document with one page holding two JPEG images and one page with none. The two-argument call has to leave exactly 1.jpg. The call with true has to leave 1.jpg and 1-2.jpg, return those two paths in that order, and produce the same 1.jpg as the first call. A further check with false should return only the path of 1.jpg, which pins down that the list reflects the files actually written in both modes.

@@ -1,7 +1,9 @@
 /*
- * Walks every page of a PDF and writes at most one image per page as a JPEG named after the page
- * number. For each page it reads the XObject dictionary from the page resources. It takes the
- * first indirect entry whose Subtype is Image that GDI+ can load from the stream's raw, undecoded
+ * Walks every page of a PDF and writes its images as JPEG files named after the page number. By
+ * default only the first image of a page is written. On request every image of the page is
+ * written, and the further ones carry a running number behind the page number. For each page it
+ * reads the XObject dictionary from the page resources. It takes indirect entries whose Subtype
+ * is Image, and GDI+ has to be able to load them from the stream's raw, undecoded
  * bytes. The reader and the random-access file are both closed in the finally block, also when
  * decoding throws. GetImageEncoder looks up the GDI+ encoder used for saving.
  */
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using System.Drawing.Imaging;
@@ -19,11 +22,33 @@
 {
     class PdfManager
     {
+        /// <summary>
+        /// Writes the first image found on each page to outputPath, named after the page number.
+        /// </summary>
         public static void ExtractImagesFromPDF(string sourcePdf, string outputPath)
         {
+            ExtractImagesFromPDF(sourcePdf, outputPath, false);
+        }
+
+        /// <summary>
+        /// Writes the images of each page to outputPath and returns the paths of the written files
+        /// in the order they were saved. An image that cannot be decoded ends the call with an
+        /// exception; files saved before it stay on disk.
+        /// </summary>
+        /// <param name="sourcePdf">Path of the PDF to read.</param>
+        /// <param name="outputPath">Folder for the images, created when it is missing.</param>
+        /// <param name="allImages">
+        /// True to write every image of a page, false to stop after the first one. Images are
+        /// numbered in the order of the page's XObject dictionary, which need not be the order in
+        /// which they appear on the page.
+        /// </param>
+        public static IList<string> ExtractImagesFromPDF(string sourcePdf, string outputPath, bool allImages)
+        {
+            List<string> writtenFiles = new List<string>();
+
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(sourcePdf);
 
-            // NOTE: This will only get the first image it finds per page.
+            // NOTE: Unless allImages is set, this will only get the first image it finds per page.
             iTextSharp.text.pdf.RandomAccessFileOrArray raf = new iTextSharp.text.pdf.RandomAccessFileOrArray(sourcePdf);
 
             try
@@ -39,6 +64,9 @@
                     // Pages without an XObject dictionary are skipped and produce no file.
                     if (xobj != null)
                     {
+                        // Counts the images saved for this page, so that each gets its own name.
+                        int imageNumber = 0;
+
                         foreach (iTextSharp.text.pdf.PdfName name in xobj.Keys)
                         {
                             iTextSharp.text.pdf.PdfObject obj = xobj.Get(name);
@@ -74,19 +102,24 @@
                                                 if (!Directory.Exists(outputPath))
                                                     Directory.CreateDirectory(outputPath);
 
-                                                // Files are named "<page>.jpg" inside outputPath, so
-                                                // a second call with the same folder replaces files
-                                                // with the same page number.
-                                                string path = Path.Combine(outputPath, string.Format("{0}.jpg", pageNumber));
+                                                // Files are named "<page>.jpg" inside outputPath,
+                                                // further images of a page "<page>-<number>.jpg".
+                                                // A second call with the same folder replaces files
+                                                // with the same name and leaves all others alone.
+                                                imageNumber++;
+                                                string path = Path.Combine(outputPath, GetImageFileName(pageNumber, imageNumber));
 
                                                 EncoderParameters parameters = new EncoderParameters(1);
                                                 parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (byte)0);
                                                 ImageCodecInfo jgpEncoder = GetImageEncoder("JPEG");
 
                                                 img.Save(path, jgpEncoder, parameters);
+                                                writtenFiles.Add(path);
+
                                                 // Stops scanning this page's XObjects after the
-                                                // first saved image.
-                                                break;
+                                                // first saved image, unless all are wanted.
+                                                if (!allImages)
+                                                    break;
                                             }
                                         }
                                     }
@@ -107,6 +140,20 @@
                 reader.Close();
                 raf.Close();
             }
+
+            return writtenFiles;
+        }
+
+        /// <summary>
+        /// Builds the file name for an image of a page. The first image is named after the page
+        /// alone, such as "3.jpg"; later ones add their number, such as "3-2.jpg".
+        /// </summary>
+        private static string GetImageFileName(int pageNumber, int imageNumber)
+        {
+            if (imageNumber == 1)
+                return string.Format("{0}.jpg", pageNumber);
+
+            return string.Format("{0}-{1}.jpg", pageNumber, imageNumber);
         }
 
         /// <summary>
